The cello offers minimum and maximum pitch settings, but bowing always sounds the same however fast the bow moves. Make the pitch rise with bow speed between those two limits while it is being played, with an adjustable speed for the top pitch, so playing feels expressive.

Once the bow is close enough, Update only asks whether velocity exceeds velocityTrigger. That answer starts the fade-up and unpauses the clip, and nothing in that branch touches the source's pitch. So minPitch and maxPitch can be tuned in the inspector without any audible effect, and a gentle stroke sounds just like a vigorous one. What is missing is a speed that corresponds to maxPitch; velocityTrigger already serves naturally as the lower end.

I add maxPitchVelocity with a default of 18, in squared units because velocity is a squared magnitude and velocityTrigger is compared with it directly. Taking a square root would make pitch linear in real speed, but it would leave two neighbouring settings in different units, which is easy to mistune. The pitch has to be set on every fast frame, outside the check on m_isPlayingMusic; inside it, the pitch would freeze at whatever speed the stroke began with. Map already does the linear scaling, so I reuse it.

With the defaults, a squared speed of 10 leaves the pitch alone today, whatever the source is set to, probably 1. Under the new lines it gives 0.75, halfway between 0.5 and 1. A squared speed of 25 is past 18 and gives exactly 1 rather than overshooting. Checking the upper bound before calling Map also covers a maxPitchVelocity set at or below velocityTrigger: any speed that passes the trigger then returns maxPitch, so there is no division by zero.

When the bow slows down, the pitch keeps its last value, which suits a note that is fading out. Anyone who wants a constant pitch can set both limits equal. The scene setup fills in the source, clip, particles and bow but no pitch values, so it picks up the defaults. A test should pin the pitch at squared speeds of 10 and 25, and check that it changes between two fast frames of one continuous stroke.

@@ -22,6 +22,8 @@
         public float gracePeriodTime = 1;
         public float minPitch = 0.5f;
         public float maxPitch = 1;
+        // Squared speed at which maxPitch is reached, in the same units as velocityTrigger.
+        public float maxPitchVelocity = 18;
 
         private bool m_isPlayingMusic;
         private Routine m_gracePeriod;
@@ -46,6 +48,21 @@
             float c = y1 - m * x1;
 
             return m * x + c;
+        }
+
+        /// <summary>
+        /// Pitch for a squared bow speed above velocityTrigger. It rises from minPitch at the trigger
+        /// to maxPitch at maxPitchVelocity and stays there for anything faster.
+        /// </summary>
+        private float PitchForVelocity(float velocity)
+        {
+            // Past this check maxPitchVelocity is above velocityTrigger, so Map never divides by zero.
+            if (velocity >= maxPitchVelocity)
+            {
+                return maxPitch;
+            }
+
+            return Map(velocity, velocityTrigger, maxPitchVelocity, minPitch, maxPitch);
         }
 
         // Update is called once per frame
@@ -77,6 +94,9 @@
                 // fast enough
                 if (velocity > velocityTrigger)
                 {
+                    // follow the bow on every fast frame, not only when the music starts
+                    celloAudioSource.pitch = PitchForVelocity(velocity);
+
                     // play music
                     if (m_isPlayingMusic == false)
                     {
